Resolving a scheme-relative reference such as //cdn.example.net/a.js glues it onto the base address as a plain path, so the crawler gets a URL on the wrong host. Such references, written with slashes or backslashes, should keep their own host and take only the base's scheme.

ResolveAgainst knows two cases. With an empty path it picks pageUri, and with anything else it picks baseUri and appends the path to that address. A reference that starts with two slashes falls into the second case, although it already carries a host and lacks nothing but a scheme. Pages commonly use this form for scripts, images and links to other hosts, so a crawler meets it often and then requests something that doesn't exist.

With a base of https://example.com/dir/ and the reference //cdn.example.net/a.js, the path isn't empty, so uri becomes baseUri and the result stays on example.com, with cdn.example.net buried in the path. With the check in place the method returns before a base is chosen, the path remains //cdn.example.net/a.js, and with the base's scheme in front the URL is https://cdn.example.net/a.js. A reference of /x has only one leading separator, so it is still appended to the base as today.

I could hand the whole job to the two-argument Uri constructor, but that would also change how single-slash and plain relative paths resolve, since here they are deliberately appended to the base path. An early return touches only the form that is wrong now. It also sits before the choice of uri, so no base authority is copied and the path needs no rebuilding. The test itself goes into a small private method, because the condition is long enough to hide the flow of ResolveAgainst.

The method accepts backslashes as well as slashes in either position, since pages do contain both. It demands a third character that is not a separator: a bare // or something like ///x names no host, and those keep going through the existing route. A null path is simply not a match, so query-only and fragment-only references still reuse the page. The header comment says authority and path always come from a base or page Uri, so it needs the exception. Tests should pin down //host/x, the backslash form, a host with a port and a query, and the unchanged results for /x, ///x and an empty path.

@@ -2,7 +2,8 @@
  * Splits a URL string into scheme, path, query and fragment, lets callers change each part, and
  * rebuilds the string on demand. Parse fills the fields with a single character scan;
  * ResolveAgainst turns a scheme-less result into an absolute one by copying scheme, authority and
- * path from a base or page Uri. ToString caches the rebuilt string in modified, and every change
+ * path from a base or page Uri, or only the scheme when the path names its own host, as in
+ * //host/x. ToString caches the rebuilt string in modified, and every change
  * to a part clears that cache, so ToUri and TryGetUri see current values.
  */
 using System;
@@ -98,6 +99,13 @@
 
       Uri uri;
       StringBuilder pathBuilder;
+
+      // A scheme-relative reference already holds its authority and full path, so the scheme set
+      // above is all it needs.
+      if (this.PathHasAuthority())
+      {
+        return;
+      }
 
       // An empty path, as in a query- or fragment-only reference, reuses the page's authority and
       // path; otherwise the relative path is appended to baseUri's.
@@ -331,6 +339,17 @@
       return StringBuilderCache.ToStringAndRelease(urlBuilder);
     }
 
+    /// <summary>
+    /// True when the path opens with exactly two slashes or backslashes followed by other text.
+    /// </summary>
+    private bool PathHasAuthority()
+    {
+      return this.path is not null && this.path.Length > 2 &&
+             (this.path[0] == '\\' || this.path[0] == '/') &&
+             (this.path[1] == '\\' || this.path[1] == '/') &&
+             this.path[2] != '\\' && this.path[2] != '/';
+    }
+
     private void ParseComponent(StringBuilder componentBuilder, UriPart state)
     {
       int length;
